After a player shares a quest level from the granny room and claims its award, the share buttons on that row stay dead for later levels, because each answers only one press ever. Every level should be shareable once, since each has its own message.

The Facebook and Twitter handlers are bound in Start, and nowhere else that I know of. The Twitter handler sets `_button.doUpAction` to null as its first step, and the comment in Start says both share handlers clear their own binding after use. That stops a double post, but the row outlives a single level: claiming an award ends by reassigning `QuestInfo`, so the same object redraws for the next level. Start does not run again, so a share button used at one level has no handler at any later one.

Take a quest whose tasks are 10 and 20. At level 0 the player reaches 10/10, presses Facebook, and `doUpAction` becomes null. The claim moves `currLevel` to 1 and progress reads 0/20. When the 20 are collected the share button probably appears again, but under the present lines its `doUpAction` is still null and the press has nothing to call. With the handlers bound again at the claim, that press reaches `OnButtonFb` at level 1. Twitter behaves the same way, and its message key is picked by the current level, so a post per level is clearly what the texts are meant for.

I could stop clearing the handler, but that would give up the protection against repeated presses. I could also bind on every redraw, but a redraw at an unchanged level would then allow a second post of the same message. The claim is the one moment when a new level begins, so binding there gives one press per level. It has to come before `QuestInfo` is reassigned, because the redraw may itself trigger sharing, and a binding made afterwards would undo the clearing.

Start and the claim should share one small method so the two bindings cannot drift apart. The claim button keeps its binding from Start. After the last claim the extra binding is probably harmless, since there is nothing left to share. A test should invoke the share handler, check that `doUpAction` is null, claim, and check that it is set again on both buttons.

@@ -33,8 +33,8 @@
 	OneGLobalQuest questInfo;
 	
 	void OnButtonTw(buttons3 _button){
-		// Clearing the handler first makes this button respond to its first press only, whether or
-		// not the post is sent.
+		// Clearing the handler first makes this button respond to one press per level, whether or
+		// not the post is sent; claiming the award binds it again.
 		_button.doUpAction=null;
 		// The message key is picked by the current level, and each %s in it becomes the quest
 		// title.
@@ -66,6 +66,10 @@
 		questInfo.TakeAward();
 		globalQuests.instance.SaveStorage();
 		script_GrannyMenu_questAwards.GetAwards();
+		
+		// The next level has its own message to share. This comes before the redraw, which may
+		// auto-share and clear the handlers again.
+		BindShareButtons();
 		
 		// Reassigning the same quest reruns the setter, so the row redraws from the quest's
 		// updated state.
@@ -291,13 +295,22 @@
 		}
 	}
 	
-	void Start () {
-		// Handlers are bound once here; the share handlers clear their own binding after use.
-		buttonsGetAwardsGO.GetComponent<buttons3>().doUpAction=OnButtonGetAwards;
+	/// <summary>
+	/// Binds both share buttons. Their handlers clear their own binding after use, so this runs
+	/// at the start and again after every claim.
+	/// </summary>
+	void BindShareButtons()
+	{
 		buttonsFbGO.GetComponent<buttons3>().doUpAction=OnButtonFb;
 		buttonsTwGO.GetComponent<buttons3>().doUpAction=OnButtonTw;
 	}
 	
+	void Start () {
+		// The claim handler is bound once here and stays bound.
+		buttonsGetAwardsGO.GetComponent<buttons3>().doUpAction=OnButtonGetAwards;
+		BindShareButtons();
+	}
+	
 	// Update is called once per frame
 	void Update () {
 
